The Quick Start pane switches between condensed and full layout using one fixed height. When someone drags a splitter or resizes the dock near that height, the control flips back and forth on every few pixels of movement. The WPF control is also told its mode again on every size change, even when nothing has changed. The pane should switch modes stably. Once condensed, it should return to full layout only when it is clearly taller than the threshold. It should stop re-sending an unchanged mode to the control. The first size change must still set the mode exactly as it does now.

Today `OnSizeChanged` runs on every `SizeChanged` event. It compares `Size.Height` against `myVegas.UIScale(MIN_QUICKSTART_FULL_SIZE)` and passes the result straight to `m_userControl.SetCondensedMode`. The rule has one edge and no memory. A pane whose height hovers around the scaled 510 toggles the whole WPF layout each time it crosses the line. A resize that stays well above or below the line still calls `SetCondensedMode` repeatedly with the same value, and that probably makes the control relayout for nothing.

The fix is to give the pane two thresholds. Entering condensed mode keeps today's rule: the height is below `UIScale(MIN_QUICKSTART_FULL_SIZE)`. Leaving condensed mode needs the height to reach a higher bound, `UIScale(MIN_QUICKSTART_FULL_SIZE + margin)`. I use an unscaled margin of 30 in a new constant that sits next to the existing one, so both numbers live in one place and scale the same way. I scale the sum rather than adding two scaled values. That way a single `UIScale` call defines each edge, matching how the existing threshold is already expressed.

To know which edge applies, the view has to remember the mode it last applied. I considered a plain `bool`, but I don't know what state `UserControl1` starts in after `InitializeComponent`. Guessing "full" could cause the first event to be skipped wrongly. A nullable `bool` that starts as null means "nothing applied yet". The first size change therefore uses the ordinary threshold and always calls `SetCondensedMode`, exactly as the current code does. After that, the control is only called when the computed mode differs from the remembered one.

I also weighed pushing an initial mode from the constructor. At that point the size is whatever `InitializeComponent` and `AutoSize` left it, not the docked size. So I leave the timing of the first call alone and change only how later calls are decided.

A concrete case uses the example already in the comment, where `UIScale(510)` returns 765. With the factor it implies, `UIScale(540)` returns 810. Under the present lines, a 700-pixel pane is condensed and a 770 or 800-pixel pane is full, whatever came before. Under the new lines, a first event at 700 condenses, as today. Growing to 770 or 800 keeps it condensed because both are below 810, and 820 switches it back to full. Going the other way, a full pane at 800 stays full, and at 760 it condenses because 760 is below 765. That comment now misstates the behaviour for a pane growing from condensed, so it has to be rewritten to describe both edges.

Edge cases: the first event takes the null branch and behaves like today. A pane that is not condensed and is resized to exactly the lower bound of 765 stays or becomes full, since the comparison remains strict. A condensed pane at exactly 810 returns to full for the same reason. The margin is only consulted when the remembered state is condensed, so full panes see no change in when they condense. Nothing outside the view changes: `DockWindowID`, the command handlers and the public `LRZ` helper are untouched. The only effect a caller would notice is that `SetCondensedMode` is called less often and with hysteresis.

A test should pin down four things. The first size event always calls `SetCondensedMode` once. Repeated events on the same side of the threshold do not call it again. A condensed pane between the two scaled bounds stays condensed. A full pane dropping just below the lower bound condenses.

The doc comment on the existing constant still holds for entering condensed mode. The new constant gets its own summary in the same style, and the state field gets a short comment explaining what null means.

@@ -68,7 +68,14 @@
         /// </summary>
         const int MIN_QUICKSTART_FULL_SIZE = 510;
 
+        /// <summary>
+        /// Extra unscaled height a condensed pane must gain before it returns to full mode.
+        /// </summary>
+        const int QUICKSTART_EXPAND_MARGIN = 30;
+
         private UserControl1 m_userControl;
+        // The mode last passed to the control; null until the first size change applies one.
+        private bool? m_condensedMode;
         /// <summary>
         /// The DockWindowID for the Quickstart Pane
         /// </summary>
@@ -101,10 +108,26 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // The threshold is scaled like the pane itself; if UIScale(510) returns 765, a
-            // 700-pixel-high pane is condensed and an 800-pixel one is not.
-            m_userControl.SetCondensedMode(
-                        Size.Height < myVegas.UIScale(MIN_QUICKSTART_FULL_SIZE));
+            // The thresholds are scaled like the pane itself; if UIScale(510) returns 765 and
+            // UIScale(540) returns 810, a full pane condenses below 765 pixels, while a condensed
+            // pane only returns to full mode at 810 pixels or more, so 800 keeps it condensed.
+            int height = Size.Height;
+            bool condensed;
+            if (m_condensedMode == true)
+            {
+                condensed = height < myVegas.UIScale(MIN_QUICKSTART_FULL_SIZE + QUICKSTART_EXPAND_MARGIN);
+            }
+            else
+            {
+                condensed = height < myVegas.UIScale(MIN_QUICKSTART_FULL_SIZE);
+            }
+
+            // Only tell the control when the mode actually changes.
+            if (m_condensedMode != condensed)
+            {
+                m_condensedMode = condensed;
+                m_userControl.SetCondensedMode(condensed);
+            }
         }
 
 
